The delta column check only says whether a difference is within its limits, so falling short of the minimum looks the same as exceeding the maximum. Views should be able to test either side alone, to mark the two cases differently. Existing markings must not change.

InRangeConverter folds both limits into one boolean: the result is true only when the difference is at or above Minimum and at or below Maximum, and an unset limit leaves its side open. A binding that gets false therefore cannot tell which limit was broken. For a comparison of planned and actual figures that matters, because a shortfall and an overrun usually call for different attention.

I want the choice to sit on the converter instance, as two boolean properties, ChecksMinimum and ChecksMaximum, both true from the start. The overview and the flow document both create the converter with no arguments, so they keep testing both limits. Returning a three-way result instead of a boolean would probably break the style triggers that compare against it, and putting the choice into the binding's converter parameter would mean interpreting an untyped object on each call. Storing it on the definition is wrong too: which side a given style highlights is a matter for the view, not a saved column setting.

Take an amount column with Minimum -10 and Maximum 10. From 200 to 150 the difference is -50, and from 200 to 250 it is 50; today both give false. With ChecksMaximum switched off, the first still gives false while the second gives true, so a trigger on that binding marks only shortfalls. With ChecksMinimum switched off instead, the results swap. Two bindings side by side can then carry two colours.

The limits stay inclusive, so a difference of exactly 10 is in range whichever sides are tested. Switching both off makes every difference count as in range, which follows from the meaning of the properties and needs no special handling. The comments that promise a test against both limits have to mention the choice. A test should pin down the default result on both sides, each single-sided setting with a value below and one above, a difference equal to a limit, and a definition where the tested limit is unset.

@@ -4,7 +4,7 @@
  * converter that decides whether a difference lies within limits. The definition stores only the
  * ids of the compared columns; FromColumnDefinition is resolved for the open view. A multi-binding
  * passes the converter the definition, the from value and the to value, and it yields true unless
- * the difference falls outside Minimum or Maximum.
+ * the difference falls outside Minimum or Maximum, where the converter checks that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,21 @@
 
     /// <summary>
     /// Takes the definition, the from value and the to value; false when the difference (in
-    /// percent for percentage columns) lies outside the definition's limits.
+    /// percent for percentage columns) lies outside the definition's limits. Both limits are
+    /// checked by default; switching one off lets a view mark only shortfalls or only overruns.
     /// </summary>
     internal class InRangeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether a difference below Minimum counts as out of range.
+        /// </summary>
+        public bool ChecksMinimum { get; set; } = true;
+
+        /// <summary>
+        /// Whether a difference above Maximum counts as out of range.
+        /// </summary>
+        public bool ChecksMaximum { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a definition there are no limits, so the value counts as in range and stays
@@ -165,8 +176,11 @@
                 delta = to - from;
             }
 
-            // A missing limit leaves that side open; where a limit is set, it is inclusive.
-            return (!definition.Minimum.HasValue || delta >= definition.Minimum) && (!definition.Maximum.HasValue || delta <= definition.Maximum);
+            // A missing or unchecked limit leaves that side open; where a limit applies, it is
+            // inclusive.
+            var minimumKept = !ChecksMinimum || !definition.Minimum.HasValue || delta >= definition.Minimum;
+            var maximumKept = !ChecksMaximum || !definition.Maximum.HasValue || delta <= definition.Maximum;
+            return minimumKept && maximumKept;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
